A plugin item in the list offers only one bindable action, browsing for the host executable. Installing or removing that single plugin from its own row is impossible, and a plugin that throws while the browsed path is applied takes the exception straight out of the command.

Let a row install and uninstall its own plugin, each action available only when it makes sense, and show in the row why its last action failed. Both CanInstall and IsInstalled should be current after every install, uninstall or path change, even a failed one. Code calling Install or Uninstall directly must still receive the plugin's exception.

The item exposes exactly one command, BrowseApplicationPathCommand. Install and Uninstall exist, but they are internal methods, and a WPF binding cannot invoke a method through a button's Command property. So whatever installs plugins today has to do it from code that holds the item, probably a parent view model working over a collection. A row that can choose its host path but cannot act on the result is an odd half of a feature, and the missing half belongs here, next to the state it depends on.

The state is the second problem. Install calls the plugin and then sets only IsInstalled, and the comment beside it admits that CanInstall keeps its earlier value until a browse succeeds. Uninstall does the same without saying so. That is tolerable while nothing in the item depends on the flag, but an install action whose availability is decided by CanInstall would be deciding on an old answer. The header comment says the two flags mirror the plugin's own answers, so re-reading both is also what the class claims to do.

Failure is the third. In BrowseApplicationPathCommandExecute the call to SetApplicationPath has no handler around it, so an exception leaves the command, and for a button click that means it reaches the dispatcher. Adding two more commands that can touch files and registrations in the same unguarded way would multiply that risk. The user also learns nothing useful from it; the place to say why a plugin did not install is the row of that plugin.

I add two commands in the same lazily created style as the browse command. InstallCommand is enabled while CanInstall is true and IsInstalled is false; UninstallCommand is enabled while IsInstalled is true. I deliberately do not require CanInstall for removal. A plugin whose host has moved may no longer be installable, yet if it still reports itself installed the user should be able to clear it out, and the plugin itself is the judge of whether that works.

Prism's DelegateCommand does not re-evaluate its condition on its own, so the flag setters have to tell it. Inside the existing changed-value branch, CanInstall notifies the install command and IsInstalled notifies both. The commands are created on first access, so a setter can run before either exists, and the null-conditional call covers that. ObservesProperty would be an alternative, but it hides the dependency in an expression and works through property change subscriptions, while the setters are already the single point where a change is detected.

For the work itself I want one path shared by install, uninstall and browse: clear the previous error, run the plugin call, then refresh the flags through InitPluginVariableProperties, which the browse handler already uses for this. That becomes ApplyPluginChange. The refresh sits in a finally block because a plugin that throws may have copied half of its files first, and the flags should describe what is there now and not what was there before the attempt.

Catching is kept separate, in ExecuteReportingErrors, and only the command handlers go through it. Install and Uninstall are called from other code, which may rely on an exception to stop a batch or show its own message. Swallowing it inside those methods would turn a failure into an apparent success for such a caller. With the split, a direct caller still sees the plugin's exception, and a command turns the same exception into a log entry and a text in the row.

Take a plugin that starts with CanInstall true and IsInstalled false, installs cleanly, and afterwards answers false and true. Under the present lines the item ends with CanInstall still true and IsInstalled true, so one of the two is wrong. Under the new lines it ends with false and true, the install command becomes disabled and the uninstall command enabled. The intermediate notification between the two setters does no harm, since each change re-evaluates the commands it affects.

Now take an installed plugin whose Uninstall throws an IOException with the message "File is in use". Today Uninstall never gets to the line that re-reads IsInstalled, and the exception goes to the caller. With the change, a direct call still throws that IOException, but the flags have been read again first. Through UninstallCommand nothing escapes: ErrorMessage becomes "File is in use" and HasError becomes true. If the plugin still answers that it is installed, the command stays enabled and the user can simply try again.

The error text needs a lifetime. Clearing it when the next action starts means a retry that succeeds leaves a clean row, and because the clearing happens in the shared path, a successful direct Install also removes a message left by an earlier failed click. Cancelling the browse dialog never enters that path, so the existing promise that cancelling changes nothing holds for the message too. An exception with a blank message would otherwise leave HasError false, so in that case I show the exception's type name.

HasError is redundant with ErrorMessage in principle, but a view can bind it straight to visibility with the stock boolean converter. I store it as a property with its own setter, updated from the ErrorMessage setter, so each property raises its own notification in the same parameterless way the other setters do. Both setters are private, because only the item knows when its last action failed and outside code has no reason to write them.

One detail of the finally block deserves honesty. If the plugin throws and then also throws while answering CanInstall or IsInstalled, the second exception replaces the first. I accept that: those are plain queries, probably cheap and safe, and guarding them separately would need a rule for what the flags mean when they cannot be read. In a command the second exception is still caught and shown, and a direct caller still gets an exception, so no failure goes silent.

The plugin calls are wrapped in lambdas, not passed as method groups. A lambda whose body is a call statement converts to Action whatever the method returns, so it does not tie this class to the return type of Install, Uninstall or SetApplicationPath. Everything stays synchronous as it is now. Moving plugin work to a background thread would raise questions about which thread the plugins expect, and nothing in this need depends on answering them. The view still has to bind the new members before a user sees anything.

Tests can go through GenerateCollection with a fake plugin. They should pin that both flags are re-read after a successful and after a throwing Install, that the direct call rethrows the same exception, and that the command does not. They should check CanExecute for the install command over the four combinations of the flags, and that CanExecuteChanged fires when a flag flips on a command already handed out. Finally, a failure followed by a success must end with ErrorMessage null and HasError false.

@@ -1,8 +1,11 @@
 /*
  * Wraps one plugin for display in a list. The name comes from the plugin's display name, the icon
  * from a pack resource named after its runtime type, and CanInstall and IsInstalled mirror the
- * plugin's own answers. Install and Uninstall forward to the plugin and then re-read IsInstalled.
- * The browse command lets the user pick a host executable and refreshes both flags afterwards.
+ * plugin's own answers. Install and Uninstall forward to the plugin and then re-read both flags.
+ * The browse command lets the user pick a host executable and refreshes the flags the same way.
+ * The install and uninstall commands run those actions for this one item and are enabled according
+ * to the flags. When an action started by a command fails, the exception is logged and its text is
+ * kept in ErrorMessage until the next action starts.
  * Property setters raise change notifications only when the value actually changes.
  */
 using Common.Files.Helpers;
@@ -23,6 +26,8 @@
 		private readonly IPlugin _plugin;
 		private bool _canInstall;
 		private bool _isInstalled;
+		private bool _hasError;
+		private string _errorMessage;
 		private string _name;
 		private BitmapImage _image;
 
@@ -30,6 +35,8 @@
 
 		private readonly OpenFileDialog _openFileDialog;
 		private DelegateCommand _browseApplicationPathCommand;
+		private DelegateCommand _installCommand;
+		private DelegateCommand _uninstallCommand;
 
 		private PluginItemViewModel(IPlugin plugin)
 		{
@@ -57,6 +64,7 @@
 				{
 					_canInstall = value;
 					RaisePropertyChanged();
+					_installCommand?.RaiseCanExecuteChanged();
 				}
 			}
 		}
@@ -70,6 +78,8 @@
 				{
 					_isInstalled = value;
 					RaisePropertyChanged();
+					_installCommand?.RaiseCanExecuteChanged();
+					_uninstallCommand?.RaiseCanExecuteChanged();
 				}
 			}
 		}
@@ -87,6 +97,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Why the last action started from this item failed, or null when it did not fail.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get => _errorMessage;
+			private set
+			{
+				if (_errorMessage != value)
+				{
+					_errorMessage = value;
+					RaisePropertyChanged();
+					HasError = !string.IsNullOrEmpty(value);
+				}
+			}
+		}
+
+		public bool HasError
+		{
+			get => _hasError;
+			private set
+			{
+				if (_hasError != value)
+				{
+					_hasError = value;
+					RaisePropertyChanged();
+				}
+			}
+		}
+
 		public BitmapImage Image
 		{
 			get => _image;
@@ -105,18 +145,24 @@
 		/// </summary>
 		public DelegateCommand BrowseApplicationPathCommand => _browseApplicationPathCommand ?? (_browseApplicationPathCommand = new DelegateCommand(BrowseApplicationPathCommandExecute));
 
+		/// <summary>
+		/// Installs this plugin. Enabled while it can be installed and is not installed yet.
+		/// </summary>
+		public DelegateCommand InstallCommand => _installCommand ?? (_installCommand = new DelegateCommand(InstallCommandExecute, CanExecuteInstallCommand));
+
+		/// <summary>
+		/// Uninstalls this plugin. Enabled while it is installed, even if it could not be installed again.
+		/// </summary>
+		public DelegateCommand UninstallCommand => _uninstallCommand ?? (_uninstallCommand = new DelegateCommand(UninstallCommandExecute, CanExecuteUninstallCommand));
+
 		internal void Uninstall()
 		{
-			_plugin.Uninstall();
-			IsInstalled = _plugin.IsInstalled();
+			ApplyPluginChange(() => _plugin.Uninstall());
 		}
 
 		internal void Install()
 		{
-			_plugin.Install();
-			// Only IsInstalled is refreshed here; CanInstall keeps its earlier value until a
-			// browse succeeds.
-			IsInstalled = _plugin.IsInstalled();
+			ApplyPluginChange(() => _plugin.Install());
 		}
 
 		internal static IEnumerable<PluginItemViewModel> GenerateCollection(IEnumerable<IPlugin> pluginCollection)
@@ -158,14 +204,64 @@
 			return null;
 		}
 
+		private void InstallCommandExecute()
+		{
+			ExecuteReportingErrors(Install);
+		}
+
+		private bool CanExecuteInstallCommand()
+		{
+			return CanInstall && !IsInstalled;
+		}
+
+		private void UninstallCommandExecute()
+		{
+			ExecuteReportingErrors(Uninstall);
+		}
+
+		private bool CanExecuteUninstallCommand()
+		{
+			return IsInstalled;
+		}
+
+		// Exceptions pass through, so direct callers of Install and Uninstall still receive them.
+		private void ApplyPluginChange(Action change)
+		{
+			ErrorMessage = null;
+
+			try
+			{
+				change();
+			}
+			finally
+			{
+				// The plugin may have got partway before throwing, so the flags are read again
+				// on failure too.
+				InitPluginVariableProperties();
+			}
+		}
+
+		// Used by the commands only: nobody above them could handle the exception.
+		private void ExecuteReportingErrors(Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception exception)
+			{
+				Log.Warning(exception);
+				ErrorMessage = string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().Name : exception.Message;
+			}
+		}
+
 		private void BrowseApplicationPathCommandExecute()
 		{
 			if (_openFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				// Cancelling the dialog changes nothing. A chosen file becomes the saved host
 				// path, which can change the plugin's targets and both flags.
-				_plugin.SetApplicationPath(_openFileDialog.FileName);
-				InitPluginVariableProperties();
+				ExecuteReportingErrors(() => ApplyPluginChange(() => _plugin.SetApplicationPath(_openFileDialog.FileName)));
 			}
 		}
 	}
